A field reference value can only hold a target object and a FieldInfo. It cannot read or write the field it points at, and nothing checks that the two belong together. Every caller has to repeat the reflection lookup, handle the static/instance difference, and cope with private fields declared on base classes. The value should be able to bind to a field by its name on the target, and read and write that field's current value. Unusable bindings and read-only fields should be refused with a clear error.

Right now `FieldReference` is a plain pair of references. `SetTarget` and `SetField` store whatever they are given. `AssignFrom` copies both from another field-kind value, and the clone method hands out a new instance sharing the same two references. Nothing in the class uses the `FieldInfo` for what a field reference is for, which is getting at the field's value on the target. So any code that wants the value has to call `GetField().GetValue(GetTarget())` itself. It has to know to pass null for static fields, and it has to find the `FieldInfo` in the first place.

That lookup is where the real awkwardness is. `Type.GetField(name, flags)` on a runtime type does not return private fields declared on a base class, even with `NonPublic` set. Take `class Sample { private int count = 5; }` and `class Derived : Sample {}`. Asking `typeof(Derived)` for "count" gives null, although a `Derived` instance plainly carries that field. A caller who starts from an object and a field name will trip over this. The logic belongs in the class whose whole job is "an object plus one of its fields", not in every user.

I want three capabilities. The first is binding by name against the current target. The second is reading the current value. The third is writing a new value. All of them live on `FieldReference` itself and do not change what the existing members do.

For binding by name I add a method rather than a second `SetField` overload. An overload taking a string next to the one taking `FieldInfo` would make any existing `SetField(null)` call ambiguous and stop it compiling. A distinct name, `BindField`, avoids that entirely. For the same reason I call the value accessors `GetFieldValue` and `SetFieldValue` rather than the bare `GetValue`/`SetValue`. This is a `TypedValue` subclass, and the base types probably already have, or may later get, members with those generic names. I also add a constructor taking a target and a field name, because that is the natural way to build one of these from an object. The parameterless constructor stays as it is.

The lookup walks from the target's runtime type up through `BaseType` until it finds the name. At each level it uses one fixed set of flags: instance and static, public and non-public, and `DeclaredOnly`. `DeclaredOnly` makes each step look only at the fields that level declares. The nearest declaration wins, which matches what C# code in the derived class would see when a base field is hidden with `new`. For the `Derived` example, the first step finds nothing on `Derived` and the second finds `count` on `Sample`. Without a target there is no type to search, so `BindField` throws `InvalidOperationException`. A null name throws `ArgumentNullException`. A name found nowhere throws `ArgumentException` naming the field and the type. On any failure the current `field` is left untouched.

Reading and writing both go through one check first. It requires a field. For an instance field it requires a non-null target whose type the field's declaring type accepts (`IsInstanceOfType`). A static field skips the target checks and passes null to reflection, so a leftover target does no harm. I check the declaring type here, not just before the call, because `SetTarget` and `SetField` remain free setters. A value can be built with a field from one type and later given a target of an unrelated type, or `AssignFrom` can bring in such a pair. Reflection would reject that with a rather cryptic `ArgumentException`. I would rather say plainly that the target does not declare the field, and use `InvalidOperationException` since the problem is the object's state, not an argument to the call.

I also thought about checking in the setters instead. That would change what `SetField` and `SetTarget` accept today, and it would break the ordinary sequence of setting the field before the target. Checking at the point of use keeps all present callers working, and unbound values stay legal to carry around.

`SetFieldValue` refuses constants (`IsLiteral`) and readonly fields (`IsInitOnly`) before touching reflection. Constants cannot be written at all. Readonly fields behave differently across runtimes: static readonly writes are refused by newer runtimes, while instance readonly writes quietly succeed. I would rather the value behave the same everywhere and not silently break the field's contract. A value of the wrong type for the field is left to `FieldInfo.SetValue`, which already reports it with an `ArgumentException`. Duplicating its conversion rules here would only drift from them.

The examples under the new lines work out as follows. With `sample` a `Sample` holding 5, `new FieldReference(sample, "count").GetFieldValue()` returns a boxed 5. `SetFieldValue(7)` on the same value then makes the object's `count` 7. With a `Derived` instance the same calls work, because the walk reaches `Sample`. Today neither case can be expressed on the class. And `typeof(Derived).GetField("count", ...)` returns null, so a caller who follows the obvious route ends up with a null field. If the field is taken from `Sample` but the target is set to a string, `GetFieldValue` now throws `InvalidOperationException`, stating that the string's type does not declare `count`.

One edge is a target that is a boxed struct. `FieldInfo.SetValue` writes into the box, and that box is the very object held in `target`. So a later `GetFieldValue` on this reference sees the new value, even though no unboxed copy elsewhere does. That seems right for a reference whose target is that box. Another edge is a field whose `DeclaringType` is null, such as a module-level global field. The type check only applies when a declaring type is present, and reflection has the final say otherwise.

Nothing about `GetKind`, `AssignFrom` or the clone method changes. They still copy or share exactly the target, the field and the `kb` value, and the new accessors only read those two references. A clone therefore reads and writes the same field on the same object as the value it was cloned from. That fits the clone method's existing comment that the copy shares the same target and `FieldInfo` instances. The new lookup flags are a private constant, so nothing outside sees them. The `ByteArrays` utilities are unrelated and stay as they are.

I extend the class remarks to say that the field can be bound by name and read or written through the target. The existing summaries of the getters and setters remain accurate, so they keep their wording.

Tests should cover the following. Reading and writing a public and a private instance field by name. A private field found through a derived instance. A static field read with a null target. Writing to a readonly field and to a constant, each refused with `InvalidOperationException`. `BindField` with no target, with a null name and with an unknown name, each checked for its exception type and for `GetField()` being unchanged afterwards. A field and target from unrelated types, refused on read and on write. And a clone made after binding that reads the same value as the original.

@@ -63,12 +63,29 @@
 
 	/// <remarks>
 	/// Value holding a target object together with one of its fields.
+	/// The field can be bound by name on the target, and its current value can be read or
+	/// written through the target.
 	/// </remarks>
 	internal sealed class FieldReference : UnsupportedValue {
 		private object target;
 		private FieldInfo field;
 
+        // Lookup used for name binding: public and non-public, instance and static, declared on
+        // the searched type only. Inherited private fields are found by walking the base types.
+        private const BindingFlags FieldLookup = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		public FieldReference() : base () {}
+
+        /// <summary>
+        /// Binds to the field called <c>fieldName</c> on the runtime type of <c>target</c>.
+        /// </summary>
+        /// <param name="target">The object that holds the field</param>
+        /// <param name="fieldName">The name of the field</param>
+        public FieldReference(object target, string fieldName) : base () {
+            SetTarget(target);
+            BindField(fieldName);
+        }
 
 		/// <summary>
 		/// Returns the target object.
@@ -102,8 +119,53 @@
             this.field = field;
         }
 
+		/// <summary>
+		/// Sets the referenced field by name. The name is looked up on the runtime type of the
+		/// current target and then on its base types, so private fields of a base class are found.
+		/// </summary>
+		/// <param name="fieldName">The name of the field to reference.</param>
+        public void BindField(string fieldName) {
+            if (fieldName == null)
+            {
+                throw new System.ArgumentNullException("fieldName");
+            }
+            if (target == null)
+            {
+                throw new System.InvalidOperationException("A target is needed to look up a field by name");
+            }
+            FieldInfo found = FindField(target.GetType(), fieldName);
+            if (found == null)
+            {
+                throw new System.ArgumentException("No field named " + fieldName + " on " + target.GetType().FullName, "fieldName");
+            }
+            this.field = found;
+        }
+
         public override ValueKind GetKind() {
             return ValueKind.Field;
+        }
+
+        /// <summary>
+        /// Reads the current value of the referenced field. For a static field the target is
+        /// ignored and may be <c>null</c>.
+        /// </summary>
+        /// <returns>The value stored in the field, boxed for value types</returns>
+        public object GetFieldValue() {
+            CheckBinding();
+            return field.GetValue(field.IsStatic ? null : target);
+        }
+
+        /// <summary>
+        /// Stores <c>value</c> into the referenced field. Constant and readonly fields are refused.
+        /// </summary>
+        /// <param name="value">The value to store</param>
+        public void SetFieldValue(object value) {
+            CheckBinding();
+            if (field.IsLiteral || field.IsInitOnly)
+            {
+                throw new System.InvalidOperationException("Field " + field.Name + " is read-only");
+            }
+            field.SetValue(field.IsStatic ? null : target, value);
         }
 
         /// <summary>
@@ -138,4 +200,35 @@
             copy.kb(kb());
             return copy;
         }
+
+        private void CheckBinding() {
+            if (field == null)
+            {
+                throw new System.InvalidOperationException("No field is referenced");
+            }
+            if (field.IsStatic)
+            {
+                return;
+            }
+            if (target == null)
+            {
+                throw new System.InvalidOperationException("Field " + field.Name + " needs a target object");
+            }
+            if (field.DeclaringType != null && !field.DeclaringType.IsInstanceOfType(target))
+            {
+                throw new System.InvalidOperationException("Target of type " + target.GetType().FullName + " does not declare field " + field.Name);
+            }
+        }
+
+        private static FieldInfo FindField(System.Type type, string fieldName) {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo candidate = current.GetField(fieldName, FieldLookup);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
